The amount of traffic in a race is set by the player's car power level, but the counts and bus numbers for the four levels are hard-coded in a switch in the traffic setup. To tune density, someone has to change code and rebuild. Designers should be able to adjust the count range and bus count for each level in the inspector. The defaults must stay exactly as they are today. Out-of-range values must never stall or crash scene start. Police races, the tutorial and levels without settings keep their current behaviour.

Today `Start` picks the number of traffic cars with a switch on `StaticCarsController.UserCurrentCar.PowerLevel`. Level 1 draws `rnd.Next(5, 8)` and no buses. Level 2 draws `rnd.Next(8, 10)` and one bus. Level 3 draws `rnd.Next(10, 12)` and two buses, and level 4 draws `rnd.Next(12, 14)` and two buses. Any other level falls through with `TrafficCount` still at its default of 15 and `busCount` at 3. A police race then overrides both to 10 and 0. All of these numbers are literals inside the method. Anyone balancing how crowded the road feels at each difficulty has to edit code. The level boundaries are also spread across four near-identical cases.

What I want is a per-level table that lives on the component, so it shows up in the inspector. It is three public int arrays: a minimum count, a maximum count and a bus count, where entry 0 is level 1. I use parallel arrays rather than a serializable struct. Plain int arrays serialize without any extra type, they match how `CarColors` and `BusColors` are already exposed, and they keep the change inside this class. The defaults are { 5, 8, 10, 12 }, { 7, 9, 11, 13 } and { 0, 1, 2, 2 }. I store the maximum as inclusive because that is how a designer reads "5 to 7 cars". The lookup then calls `rnd.Next(min, max + 1)`, which is literally the same call as before for every default level. Level 3 still gives `rnd.Next(10, 12)`, so 10 or 11 cars and two bus draws. The random sequence that follows is unchanged too, because the number and order of `rnd` calls does not change.

Levels with no table entry must keep today's behaviour, which is the default 15 slots and 3 preset bus slots. So the lookup returns false for a level below 1 or past the end of any of the three arrays. A false result, or a null array, leaves `TrafficCount` and `busCount` untouched. Level 5 or level 0 therefore still gives 15 and 3. A designer who shortens one array by mistake gets the old fallback for that level rather than an index exception.

The lookup lives in a small private method, not inline in `Start`. It has to do clamping, and inlined that would bury the traffic setup further. The method hands back the clamped min, max and bus values through out parameters, and `Start` only decides whether to use them.

The clamping is where the real risk lies, and I want it handled once, in the lookup. The first danger is the model-id loop. Each slot not preset to bus id 2 draws `rnd.Next(1, 9)` in a do-while until it finds an id other than 2 whose `typesCount` is below `OneTypeCarCount`. That leaves seven usable ids, each allowed 3 times, so at most 21 non-bus slots can ever be filled. Slot 22 would spin in that do-while forever and freeze the scene on load. Nothing stops a designer from typing 30 into a table, so I add a private constant equal to 7 times `OneTypeCarCount` and clamp both min and max to it. Bus draws can land on the same slot, so I cannot rely on buses to cover the excess. The cap is on the whole count.

The second danger is a minimum of 0. Then `TrafficCount` can be 0, and the bus preset's `rnd.Next(0, TrafficCount)` returns 0 and indexes an empty `slotIds`, which throws. So the minimum is clamped to at least 1. The third is a maximum below the minimum. `rnd.Next(min, max + 1)` would throw when the upper bound drops below the lower, so the maximum is clamped to at least the minimum. Bus draws are clamped between 0 and the maximum. A negative value would simply skip the loop, but a count in the hundreds would be pointless draws. None of these clamps change a default value: 5..7, 8..9, 10..11 and 12..13 are all inside 1..21, and the bus counts are all at most their maximum.

Take an example where a designer sets level 4 to min 12, max 40 and 5 buses. The lookup yields 12 and 21, so `TrafficCount` is drawn from `rnd.Next(12, 22)` and `busCount` is 5. Under the present code the same intent would need a code change. If it were written naively as `rnd.Next(12, 41)`, it could hang the id loop as soon as the count passed 21.

The police override sits directly after the lookup and still sets `TrafficCount = 10` and `busCount = 0`. I deliberately leave it out of the tables. The police layout picks lanes 2 to 4 in zones 0 and 1, so it relies on at least ten slots, and making it tunable would invite broken pursuits. The tutorial branch uses its own fixed four cars and never reaches this code.

Larger counts make the grid logic lay out more zones (`i / 5`), and lanes still come from `i % 5`. The per-lane Z spacing, Lerning selection and police checks all work on those two values, so a 21-slot road is just more zones. `UpdateCarPositions` iterates exactly `TrafficCount` entries, and it still matches the length of `Traffics`.

A few comments become false and need mending. The header comment says traffic comes from the power level, and now it comes through editable per-level tables. The comment above the old switch explains the exclusive upper bounds and the 15/3 fallback, so it is rewritten to describe the inclusive range and the unchanged fallback. The comment on the id loop gains a note that the cap exists so that loop can finish. The switch's "Very Easy" to "Hard" labels move onto the default table entries so that knowledge is not lost.

Nothing outside this class reads the new fields, and every existing public name stays. The scene stub adds the component and assigns prefabs, colors and the tutorial controller, and the field initializers supply the tables there. Scenes saved before the fields existed also load the initializer values, so existing races get identical traffic.

A test should pin down several things. Levels 1 to 4 with default tables produce counts in exactly the old ranges with the old bus numbers. Level 0 and level 5 give 15 and 3. A police race still gives 10 and 0 whatever the level. A table with max 40 never yields more than 21 and `Start` returns. A min of 0 yields at least 1. A max below the min yields the min.

@@ -1,8 +1,9 @@
 /*
  * Builds the computer-driven traffic when the scene starts, then drives it every frame. Start
  * reads the five lane X positions from scene markers. It picks the traffic count, model ids,
- * lanes, spacing, speeds and behaviours from the player's car power level, a police race or the
- * tutorial, and stores the CityTraffic objects in the static Traffics array. LateUpdate walks that
+ * lanes, spacing, speeds and behaviours from the player's car power level through editable
+ * per-level tables, a police race or the tutorial, and stores the CityTraffic objects in the
+ * static Traffics array. LateUpdate walks that
  * array to blink turn lights, move cars and run their extra behaviours. On a throttled timer,
  * Update copies the player's and rival's lane, speed and Z into two proxy CityTraffic objects,
  * then steers the rival away from the player and around blocked lanes.
@@ -16,6 +17,23 @@
 	/// Upper limit on how many traffic slots may get the same randomly drawn model id in Start.
 	/// </summary>
 	private const int OneTypeCarCount = 3;
+
+	/// <summary>
+	/// Largest traffic count Start accepts from the per-level tables. Non-bus slots draw from
+	/// seven model ids (1 and 3 to 8), each allowed OneTypeCarCount times, so more slots could
+	/// never all be filled.
+	/// </summary>
+	private const int MaxTrafficCount = 7 * OneTypeCarCount;
+
+	/// <summary>
+	/// Traffic density per car power level, entry 0 for level 1: the smallest and largest traffic
+	/// count (both inclusive) and the number of bus draws. A level with no entry in all three
+	/// tables keeps the default 15 slots and 3 preset slots.
+	/// </summary>
+	// Very Easy, Easy, Medium, Hard
+	public int[] MinTrafficPerLevel = new int[] { 5, 8, 10, 12 };
+	public int[] MaxTrafficPerLevel = new int[] { 7, 9, 11, 13 };
+	public int[] BusesPerLevel = new int[] { 0, 1, 2, 2 };
 
 	public Color[] CarColors;
 	public Color[] BusColors;
@@ -113,27 +131,15 @@
 		// Retrieve AI Traffic configurations
 		if (!RaceController.Tutorial) {
 			System.Random rnd = new System.Random();
-			// rnd.Next upper bounds are exclusive, so level 3 gives 10 or 11 cars. Any other level
+			// The level's entry in the per-level tables gives an inclusive count range and the
+			// number of bus draws; by default level 3 gives 10 or 11 cars. A level with no entry
 			// keeps the default 15 slots and 3 preset slots.
 			int userCarPower = StaticCarsController.UserCurrentCar.PowerLevel;
 			int busCount = 3;
-			switch (userCarPower) {
-			case 1: // Very Easy
-				TrafficCount = rnd.Next(5, 8);
-				busCount = 0;
-				break;
-			case 2: // Easy
-				TrafficCount = rnd.Next(8, 10);
-				busCount = 1;
-				break;
-			case 3: // Medium
-				TrafficCount = rnd.Next(10, 12);
-				busCount = 2;
-				break;
-			case 4: // Hard
-				TrafficCount = rnd.Next(12, 14);
-				busCount = 2;
-				break;
+			int minCount, maxCount, levelBuses;
+			if (GetLevelTraffic(userCarPower, out minCount, out maxCount, out levelBuses)) {
+				TrafficCount = rnd.Next(minCount, maxCount + 1);
+				busCount = levelBuses;
 			}
 
 			if (RaceWithPolice) {
@@ -159,7 +165,8 @@
 			PoliceStoppedLines = new List<int>(5);
 
 			// Every slot not preset to 2 gets a random id from 1 to 8, excluding 2 and any id
-			// already used OneTypeCarCount times.
+			// already used OneTypeCarCount times. MaxTrafficCount keeps the table-driven count
+			// low enough for this loop to finish.
 			for (int i = 0; i < TrafficCount; i++) {
 				if (slotIds[i] != 2) {
 					int randId = 0;
@@ -323,6 +330,25 @@
 
 		// Runs one positioning pass now rather than waiting for the first LateUpdate.
 		UpdateCarPositions();
+	}
+
+	/// <summary>
+	/// Reads the per-level tables for a car power level, where level 1 is entry 0. Returns false
+	/// when the level is below 1 or any table lacks its entry. The min is kept between 1 and
+	/// MaxTrafficCount, the max between the min and MaxTrafficCount, and the bus draws between 0
+	/// and the max.
+	/// </summary>
+	bool GetLevelTraffic(int _level, out int _min, out int _max, out int _buses) {
+		_min = 0;
+		_max = 0;
+		_buses = 0;
+		int index = _level - 1;
+		if (index < 0 || MinTrafficPerLevel == null || MaxTrafficPerLevel == null || BusesPerLevel == null) return false;
+		if (index >= MinTrafficPerLevel.Length || index >= MaxTrafficPerLevel.Length || index >= BusesPerLevel.Length) return false;
+		_min = Mathf.Clamp(MinTrafficPerLevel[index], 1, MaxTrafficCount);
+		_max = Mathf.Clamp(MaxTrafficPerLevel[index], _min, MaxTrafficCount);
+		_buses = Mathf.Clamp(BusesPerLevel[index], 0, _max);
+		return true;
 	}
 
 	/// <summary>
